When a second skeleton operation starts before the first has settled, the memory log throws away the first span. Its baseline is replaced, so whatever that operation cost is folded into the next line or lost. Each operation should get its own line, with an interrupted span clearly marked as cut short. There should also be a way to turn this off and keep the old behaviour.

Today Begin sets watching, label, startTime and every baseline counter, whether or not a span is already open. If one skeleton operation is still waiting on storeDirty or channelWait when the next Begin arrives, its label and start values are overwritten and Update never writes a line for it. The header comment admits this: the earlier span is never logged on its own. Any commits, preview-only retries and full undo copies taken between the two Begin calls vanish, because the new baselines already include them. That is the reverse of what the log is for, which is to say what each operation cost.

The fix is to close the open span inside Begin, before anything is overwritten. At that point label, startTime and all the start fields still belong to the earlier operation, so calling the existing Write gives a correct line for it. I clear watching first so Update cannot write the same span a second time. The only gap is the wording. Write(false) would print "NO (still waiting after 3s)", which is wrong for a span cut short at one second. I use a private interrupted flag that Begin sets around that single Write call, and the settled text checks it to print "NO (interrupted by next Begin)". I prefer this to a new Write parameter because the Update call and Write's signature stay exactly as they are. I add a public flushOnRebegin field, defaulting to true, so anyone who relies on the old merged behaviour can switch it off in the inspector. The header comment changes to describe both modes.

Example: Begin("Biomech A") at unscaled time 10 and Begin("Biomech B") at 11, while the decal tool is still dirty. Now there is a single line labelled "Biomech B" timed from 11, and A's commits between 10 and 11 are counted nowhere. With the change, Begin first logs "Biomech A | settled NO (interrupted by next Begin) in 1.00s" with A's own deltas, then starts B from fresh baselines. If no span is open, watching is false and Begin behaves exactly as before. With flushOnRebegin set to false, it overwrites as it does today.

Edge cases: the flush sits after the logEnabled check. With logging disabled, Begin still returns at once and any open span is left for Update to finish. The flush runs before Resolve, so Write uses the journal and probe resolved by the earlier Begin, which is what that span used for its baseline. Write resamples the probe, and Begin samples again for the new baseline straight after. That is two samples in one frame and harmless. interrupted is reset right after the call, so a later Update-driven Write still reports yes or the timeout text. The logged counter goes up once per flushed span, which is correct since a line is written.

A test should pin down three things. Two Begin calls without settling produce two lines, the first carrying the interrupted text and its own label. The later timeout line still reads "still waiting after". With flushOnRebegin off, only the second label is ever logged.

@@ -2,7 +2,8 @@
  * Begin records baseline counters and starts watching. Update then polls each frame until the
  * decal tool settles or the wait limit is reached, and Write turns the differences into one line.
  * Resolve finds the journal and the memory probe lazily on each Begin. Calling Begin again while a
- * span is open overwrites the baseline, so the earlier span is never logged on its own.
+ * span is open first writes the earlier span, marked as interrupted, when flushOnRebegin is set;
+ * otherwise the baseline is overwritten and the earlier span is never logged on its own.
  */
 using TMPro;
 using UnityEngine;
@@ -48,10 +49,27 @@
     /// </summary>
     long   startAvail;
     long   startFootprint;
+    // Set only while Begin writes a span it is cutting short.
+    bool   interrupted;
+
+    /// <summary>
+    /// When true, a Begin that arrives while a span is still open writes that span first, so
+    /// each operation keeps its own line instead of being merged into the next one.
+    /// </summary>
+    public bool flushOnRebegin = true;
 
     public void Begin(string what)
     {
         if (!logEnabled) return;
+        if (watching && flushOnRebegin)
+        {
+            // The open span ends here, so it is written with its own label and baselines before
+            // they are replaced below.
+            watching    = false;
+            interrupted = true;
+            Write(false);
+            interrupted = false;
+        }
         // Resolve fills only the references that are still null, so values assigned in the
         // inspector are kept.
         Resolve();
@@ -104,7 +122,9 @@
 
         string s =
             "[BiomechMem] " + label +
-            " | settled " + (settled ? "yes" : "NO (still waiting after " + maxWaitSeconds + "s)") +
+            " | settled " + (settled ? "yes"
+                : interrupted ? "NO (interrupted by next Begin)"
+                : "NO (still waiting after " + maxWaitSeconds + "s)") +
             " in " + (Time.unscaledTime - startTime).ToString("0.00") + "s" +
             " | commits " + commits + ", preview-only retries " + deferred +
             " | full undo copies +" + (fullRecords - startFullRecords) +
